The rule that keeps only the latest points on the metering chart is harder to read than it should be. It sits upside down behind an early return, deep inside the queued UI action, and the limit of 20 lives in per-instance state although it never varies. Make the sliding window and its limit plain to read and maintain, with the chart behaving exactly as today.

OnDataSourceChanged currently does two jobs in one nested block. It converts the incoming value and queues work on the dispatcher, and inside that queued lambda it also implements the sliding window: add a point, return if the count is within _pointsCountLimit, otherwise remove the first element. The early return leaves a lambda rather than the handler, which is easy to misread, and the removal that forms the actual rule ends up as a trailing statement reached only when the condition fails. On the graph side, _maxPointsCount is a readonly instance field set to the literal 20 in the constructor and read once there, so a fixed number looks like something that could differ between instances.

I want the window rule to be a small private method on SeriesData, AppendPoint, which adds the point and then removes the oldest if the count is greater than the limit. The handler keeps only the conversion and the dispatch. I considered just flipping the condition inside the lambda, but that leaves the rule buried in deep indentation and mixed with the threading concern. A loop that trims until the count fits would also work, but each call adds exactly one point, so a single removal is enough and a loop would suggest a case that the method does not produce. For the limit, a private constant MaxPointsCount states the fact directly and takes the assignment out of the constructor.

The timing has to stay as it is. The value is converted before dispatching, so a conversion failure still lands in the try block and is swallowed without a point being added. The timestamp is read from e.Source only when the queued action runs, so I build the DataEntity inside the lambda and not before RunAsync. Whether a late timestamp is desirable is a separate question, and I leave it alone. AppendPoint touches the bound collection, so its comment has to say that it belongs on the UI dispatcher; the lambda is its only caller.

Take a series with limit 20 that already holds 20 points and receives 5.5. Today the count becomes 21, 21 <= 20 is false, and RemoveAt(0) brings it back to 20 with 5.5 last. With the new condition 21 > 20 is true and the same removal happens. With 19 points held, the count becomes 20: today 20 <= 20 returns early, and afterwards 20 > 20 is false, so nothing is removed either way.

The page that opens the chart builds CurrentMeteringsGraphViewModel from a list of selected meterings and later calls Cleanup on it; the constructor signature does not move, so it needs no adjustment. A test should feed a series 21 values and check that 20 remain, that the first is gone and that the order is kept, and also check that exactly 20 values lose nothing. Such a test probably needs DispatcherHelper initialised and the dispatcher queue drained before it asserts.

@@ -77,28 +77,25 @@
                 // The value is captured now, while the timestamp is read from e.Source only when
                 // the queued action runs.
                 var value = System.Convert.ToDouble(e.Source.Value);
-                // The collection is bound to the chart, so it is changed only inside the
-                // dispatcher action.
-                DispatcherHelper.RunAsync(() =>
-                                          {
-                                              // The value is converted before dispatching, so a
-                                              // value that does not convert to double is caught
-                                              // by the try block around it.
-                                              _data.Add(new DataEntity(value, e.Source.Timestamp));
-
-                                              // With a limit of 20, the 21st point is added and
-                                              // the oldest is then removed, leaving 20; the window
-                                              // slides by one point per value.
-                                              if (_data.Count <= _pointsCountLimit)
-                                              {
-                                                  return;
-                                              }
-
-                                              _data.RemoveAt(0);
-                                          });
+                // The value is converted before dispatching, so a value that does not convert to
+                // double is caught by the try block around it.
+                DispatcherHelper.RunAsync(() => AppendPoint(new DataEntity(value, e.Source.Timestamp)));
             }
             catch
             {
+            }
+        }
+
+        // The collection is bound to the chart, so this must run only on the UI dispatcher.
+        private void AppendPoint(DataEntity point)
+        {
+            _data.Add(point);
+
+            // With a limit of 20, the 21st point is added and the oldest is then removed,
+            // leaving 20; the window slides by one point per value.
+            if (_data.Count > _pointsCountLimit)
+            {
+                _data.RemoveAt(0);
             }
         }
     }
@@ -109,13 +106,12 @@
     public class CurrentMeteringsGraphViewModel : PageViewModel
     {
         private readonly List<SeriesData> _series;
-        private readonly int _maxPointsCount;
+        private const int MaxPointsCount = 20; // Нужное кол-во точек на графике
 
         public CurrentMeteringsGraphViewModel(IEnumerable<MeteringViewModel> dataSources)
         {
-            _maxPointsCount = 20; // Нужное кол-во точек на графике
             // Every series gets the same limit, so each line shows at most its 20 latest values.
-            _series = dataSources.Select(ds => new SeriesData(ds, _maxPointsCount)).ToList();
+            _series = dataSources.Select(ds => new SeriesData(ds, MaxPointsCount)).ToList();
         }
 
         internal override PageID ID
